The PAF handling in the SHDSL device view model is harder to follow than the rules it implements. The Paf setter tests the same condition twice, the unreliability check repeats an availability test and goes back to the ports for link rates at every step, and construction and IsDirty each work out for themselves whether a configuration carries a PAF flag. Please simplify this logic so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same results, exceptions, notifications and notification order.

The PAF rules here are few, but the code states several of them more than once. Nothing I see gives a wrong answer today. The trouble is that a reader has to prove that the repeated conditions agree before trusting or changing any of them, and a later change to one copy can easily miss the other. I want each rule in one place, with no difference that a binding or a caller could notice.

The setter is the plainest case. It returns at once when m_paf equals the incoming value, throws if PAF is unavailable, and then asks whether m_paf differs from the value. By then the answer can only be yes, so the inner block is a condition that never fails. I flatten it and set the early return apart from the availability guard. The order of the two guards matters: assigning the current value must stay a silent no-op even when IsPafAvailable is false, so the equality test stays first. If m_paf is false and true is assigned while PAF is available, both forms store true, raise IsPafUnreliable, Configuration, IsDirty and Paf in that order, and then call RaiseIsDirty.

IsPafUnreliable opens with a test of both IsPafAvailable and Paf. The Paf getter already applies the availability rule and reads false when roles are mixed, so testing Paf alone is enough. I leave a short comment saying so, because otherwise someone may reasonably think the availability check was forgotten and put it back. With mixed roles the property returns false under either form, and with matching roles and PAF switched off it returns false as well.

AllPortsHaveSameRole takes one port, calls Single on it, and then skips that port for the comparison. First says the same thing directly. I also let All run over every port instead of skipping the first: comparing the first port with its own role is always true, so the result cannot change, and the code no longer needs two pieces of sequence arithmetic that must match. Two CO ports give true, and one CO port beside one that is not gives false, before and after.

A tempting alternative is to count the distinct IsCo values and accept one or fewer. I avoid it because an empty Ports collection would then quietly count as having matching roles, whereas the present code throws InvalidOperationException. First throws the same exception type on an empty sequence, so that edge stays where it is. Whether a device without ports should be tolerated is a separate question, and I don't want to settle it by accident inside a simplification.

AssessIfPafIsUnreliable goes back to Ports for the null test, for the runtime types, for the maximum and for the minimum. It also stores the types in a variable called linkRates, which is misleading. I take the link rates once into an array under that name and derive the rest from it, with the types in linkRateTypes. The null test still has to come before GetType, since a port without a rate must give false and not a NullReferenceException. Working from one array also means that all the steps judge the same set of values.

Take two manual ports at 1024 and 5696. Today neither rate is null, there is one distinct type, the maximum is 5696 and the minimum is 1024, and since 4096 is less than 5696 the pair is flagged. With the array the same two rates go through the same steps and give the same maximum and minimum. If the faster port runs at exactly 4096, the pair is still not flagged. I keep the maxSpeed and minSpeed names and the cast to ManualLinkRate, so a single type that is neither automatic nor manual still fails on the cast as it does now.

The last repetition is the question of whether a configuration carries a PAF flag. The constructor answers it with a type test followed by a cast, and IsDirty answers it with an as conversion and nested ifs, using a local named portConfiguration that actually holds the device's baseline. I give both one small private helper, GetPafFlag, that returns a nullable bool, where null means there is no flag. DeviceSupportsPaf then follows from HasValue, and m_paf falls back to false as before.

The nullable needs care in IsDirty. Comparing Paf directly with a nullable would make false differ from null, and every device without PAF support would look permanently changed. So I check HasValue first and only then compare. A baseline of true with Paf reading false gives true both ways, and a baseline without the flag falls through to the ports both ways. The HasValue check also keeps Paf from being read at all for such a baseline, as today.

The constructor signature is untouched, so the factory that builds this view model from a device node, a port factory and a status needs no change. Tests should pin the places where a slip would hide: the setter's silent no-op and its exception while roles are mixed, the order of notifications, a null link rate on one port, a mix of automatic and manual rates, the 4096 and 5696 cases against 1024, and IsDirty for a device whose baseline has no PAF flag.

@@ -44,9 +44,9 @@
 
             // Only a PafCapableDeviceConfiguration carries a Paf flag. For other devices m_paf
             // stays false.
-            DeviceSupportsPaf = status.Configuration is PafCapableDeviceConfiguration;
-            if (DeviceSupportsPaf)
-                m_paf = ((PafCapableDeviceConfiguration)status.Configuration).Paf;
+            var configuredPaf = GetPafFlag(status.Configuration);
+            DeviceSupportsPaf = configuredPaf.HasValue;
+            m_paf = configuredPaf ?? false;
 
             // Each port is built from one configured port entry, with its link state read from the
             // port status stored under the same key.
@@ -103,20 +103,17 @@
                 // actual change throws in that state.
                 if (m_paf == value)
                     return;
+
                 if (!IsPafAvailable)
                     throw new InvalidOperationException("IsPafAvailable must be true before setting this property.");
 
-                if (m_paf != value)
-                {
-                    m_paf = value;
-                    // Configuration and IsDirty both read Paf, so bindings on them are refreshed
-                    // too.
-                    RaisePropertyChanged(() => IsPafUnreliable);
-                    RaisePropertyChanged(() => Configuration);
-                    RaisePropertyChanged(() => IsDirty);
-                    RaisePropertyChanged(() => Paf);
-                    RaiseIsDirty();
-                }
+                m_paf = value;
+                // Configuration and IsDirty both read Paf, so bindings on them are refreshed too.
+                RaisePropertyChanged(() => IsPafUnreliable);
+                RaisePropertyChanged(() => Configuration);
+                RaisePropertyChanged(() => IsDirty);
+                RaisePropertyChanged(() => Paf);
+                RaiseIsDirty();
             }
         }
 
@@ -131,7 +128,8 @@
         {
             get
             {
-                if (!IsPafAvailable || !Paf)
+                // Paf already reads false while PAF is unavailable.
+                if (!Paf)
                     return false;
                 // With all roles equal, this means no port is CO, and no unreliability is
                 // reported.
@@ -144,33 +142,35 @@
 
         private bool AllPortsHaveSameRole()
         {
-            // Single throws InvalidOperationException when Ports is empty, so a device needs at
+            // First throws InvalidOperationException when Ports is empty, so a device needs at
             // least one port for the PAF properties.
-            var shouldBeCo = Ports.Take(1).Single().IsCo;
-            return Ports.Skip(1).All(p => p.IsCo == shouldBeCo);
+            var shouldBeCo = Ports.First().IsCo;
+            return Ports.All(p => p.IsCo == shouldBeCo);
         }
 
         private bool AssessIfPafIsUnreliable()
         {
+            var linkRates = Ports.Select(p => p.LinkRate).ToArray();
             // While any port has no link rate yet, no warning is raised.
-            if (Ports.Any(p => p.LinkRate == null))
+            if (linkRates.Any(r => r == null))
                 return false;
 
             // Distinct runtime types are compared. For example, one Auto port and one manual port
             // give two types, which counts as unreliable.
-            var linkRates = Ports.Select(p => p.LinkRate.GetType()).Distinct().ToArray();
-            if (linkRates.Length != 1)
+            var linkRateTypes = linkRates.Select(r => r.GetType()).Distinct().ToArray();
+            if (linkRateTypes.Length != 1)
                 return true;
 
-            var linkRateType = linkRates.Single();
+            var linkRateType = linkRateTypes.Single();
             // Auto-negotiated rates on every port are not flagged.
             if (linkRateType == typeof(AutoLinkRate) || linkRateType == typeof(TurboAutoLinkRate))
                 return false;
 
             // Any other single type is treated as manual. Cast throws if those rates are not
             // ManualLinkRate.
-            var maxSpeed = Ports.Select(p => p.LinkRate).Cast<ManualLinkRate>().Max(r => r.KiloBitSpeed);
-            var minSpeed = Ports.Select(p => p.LinkRate).Cast<ManualLinkRate>().Min(r => r.KiloBitSpeed);
+            var manualLinkRates = linkRates.Cast<ManualLinkRate>().ToArray();
+            var maxSpeed = manualLinkRates.Max(r => r.KiloBitSpeed);
+            var minSpeed = manualLinkRates.Min(r => r.KiloBitSpeed);
 
             // Flags only a spread of more than four times. For example, a min of 1024 and a max of
             // 5696 gives 4096 < 5696, which is true; a max of exactly 4096 is not flagged.
@@ -226,15 +226,20 @@
             {
                 // The PAF flag counts only when the baseline was PAF-capable. Otherwise only port
                 // changes make the device dirty.
-                var portConfiguration = m_originalConfiguration as PafCapableDeviceConfiguration;
-                if (portConfiguration != null)
-                {
-                    if (Paf != portConfiguration.Paf)
-                        return true;
-                }
+                var originalPaf = GetPafFlag(m_originalConfiguration);
+                if (originalPaf.HasValue && Paf != originalPaf.Value)
+                    return true;
 
                 return Ports.Any(p => p.IsDirty);
             }
+        }
+
+        /// <summary>
+        /// Returns the PAF flag of a configuration, or null when it does not carry one.
+        /// </summary>
+        private static bool? GetPafFlag(DeviceConfiguration configuration)
+        {
+            return (configuration as PafCapableDeviceConfiguration)?.Paf;
         }
 
         public event Action<IDeviceViewModel> IsDirtyChanged;
